When the speed unit is operating frequency, the motor-end speed wave on a rotary axis is plotted with horizontal values as stored, while every other wave and the axis label follow the user's selected unit. With a non-standard unit selected, that curve no longer lines up with its own axis or with the torque curve. The horizontal values should follow the selected unit here too; the Hz values stay as they are. The caption unit and plotted unit of motor-end speed and torque should also be decided in one place, so that a label can never disagree with its curve. All other captions and values remain unchanged.

The chart has two overrides that must agree with each other. `CreateWaveCaption` chooses the caption name and unit text for `MotorEndSpeed` and `Torque`, and `CreateChartPoints` chooses how the stored points are converted for the same two items. Each has its own switch with the same tests in the same order: linear servo first, then operating frequency for speed, then the plain rotary case. The comment in `CreateChartPoints` says as much: a case added in one method needs the matching case in the other.

The operating frequency branch shows what that arrangement costs. At the top of `CreateChartPoints`, `xUnit` is taken from the axis's unit list as the unit the user has selected for the X item. Four of the five fixed-unit returns pass it to `ConvertFromStandardValuePoints`. The fifth, the Hz one, builds each `Point` from `p.X.Value` directly and never touches `xUnit`. Its own comment states that the X values are taken as stored.

The caption side does not share that exception. `CreateWaveCaption` only treats motor-end speed and torque specially, so the X item goes to the base, which uses the user's selected unit according to the comment there. The label therefore says one unit while the Hz curve is laid out in the standard one. As long as the two units are the same nobody can tell; once they differ, the curve is squeezed or stretched by the conversion factor.

Take a stored point with X 1.5 and Y 157 rad/s, and suppose the X item is time, the standard unit is seconds and the user has picked milliseconds. In r/min mode the present code hands `xUnit` to the helper, and the point lands at X 1500. In Hz mode the same point lands at X 1.5 on an axis labelled in milliseconds. With the new code it lands at 1500 in both modes, and the Y value in Hz is exactly what `ConvertRadsToHz` gives today for 157 and the selected pole count.

The torque wave makes the mismatch easier to see. On the same rotary axis torque always goes through the helper with `xUnit`, so in Hz mode a torque peak at stored X 1.5 is drawn at 1500 while the speed value for the same instant is drawn at 1.5. Reading one curve against the other is the reason for having them in one chart, so this is wrong data on screen and more than a cosmetic slip.

The smallest repair would be to convert X inside the Hz branch and leave both switches alone. That removes today's symptom but keeps the structure that let it in: five decisions written twice and held together by a comment. I prefer to make the decision once. A small private type, `FixedWaveDisplay`, holds the caption name, the unit text and the function that converts the points, and `GetFixedWaveDisplay` is the only place that looks at the item type, the linear servo flag and the speed unit.

The two overrides then become short. Each asks for the fixed display; if there is one, `CreateWaveCaption` builds the caption from its name and unit, and `CreateChartPoints` runs its conversion. If the answer is null the call goes to the base as it does now. I use null for "no fixed unit" because the fall-through to the base is already the normal path for every other item, and it keeps both methods readable at a glance.

For the four ordinary cases the unit text now does double duty. `CreateFixedUnitDisplay` takes the caption name, the unit type and the unit name, and the same name goes both into the caption and into `GetUnit`. So "m/s", "r/min", "N" and "N・m" can no longer be typed differently on the two sides. The caption names stay as they are, including the distinction between `MotorEndThrust` for a linear servo and `MotorEndTorque` for a rotary axis.

Hz needs its own conversion, because the present code does not look it up in the unit list and the result depends on the pole count. For X I do not want to guess at a per-value conversion method on the unit object, as these lines never use one. What they do use is `ConvertFromStandardValuePoints`, so I run the points through it in r/min, keep the X values, and pair them by position with the stored points, whose Y goes through `ConvertRadsToHz`. The r/min values are computed and dropped, which is a small waste for a wave, and in return X is handled by the same code as in every other branch.

That pairing rests on one assumption: the helper returns one point per stored point, in the stored order. It is probably a plain projection, since the Hz branch does the same thing by hand with `Select`, but it still has to be checked. If it dropped or reordered points, `Zip` would match the wrong X with a Y, and the test for this branch should therefore use several points with distinct values and compare the count as well.

The cast to `MotorizeKeyInverter` stays, and so does its timing. It runs when the points are requested, before any lazy enumeration, so a key of another type still throws `InvalidCastException` at the same call. Falling back to r/min there would be a different decision, and it would have to change the caption too. The caption path must not read `SelectedItem` at all, because `Initialize` builds the chart and asks for captions, probably before any item is selected. Keeping the pole lookup inside the conversion function, and out of `GetFixedWaveDisplay`, preserves that.

The order of the tests matters as well. A linear servo is checked before the speed unit, so a linear axis remains in m/s even while operating frequency is chosen. `GetFixedWaveDisplay` evaluates the setting on every call and nothing is stored, which means `OnSpeedUnitChanged` can go on rebuilding captions and points one after the other and both see the new unit.

No caller has to change. `SizingModel` passes the axis setting and the selected load mechanism to `Initialize`, and that signature is untouched, as are both protected override signatures. `AxisSetting` must still be assigned before the base initialisation, only now the read happens one step further down, so the comment in `Initialize` should say so. The header comment and the one in `OnSpeedUnitChanged` should also point to the single decision.

A test should pin the Hz case first: rotary axis, operating frequency, an X unit that differs from the standard one, and X values equal to those the torque wave gets for the same stored X. A second check with the standard X unit selected should give the same points as today. Beyond that, one check per fixed case that the caption unit and the converted values belong together covers the rest: linear speed, linear thrust, rotary speed in r/min, rotary speed in Hz and rotary torque, plus one other item that still reaches the base.

@@ -3,7 +3,8 @@
  * Initialize stores the axis setting and load mechanism, then hands the mechanism's caption and
  * unit functions to the base class, which builds the chart. Overrides of CreateWaveCaption and
  * CreateChartPoints give motor-end speed and torque fixed units that depend on whether the axis is
- * a linear servo and on the current speed unit. A SpeedUnit message redraws captions and points so
+ * a linear servo and on the current speed unit; GetFixedWaveDisplay makes that choice for both.
+ * X values always follow the user's selected unit. A SpeedUnit message redraws captions and points so
  * they stay in step. FrontModule and RelayModule build purchase text for linear motors from the
  * selected item's motor info.
  */
@@ -53,6 +54,25 @@
         private LoadMechanism LoadMechanism { get; set; }
 
         /// <summary>
+        /// 単位が固定される波形の見出しとプロット点の変換方法
+        /// </summary>
+        private sealed class FixedWaveDisplay
+        {
+            public FixedWaveDisplay(string captionName, string unitName, Func<StandardValuePoints, IEnumerable<Point>> convertPoints)
+            {
+                CaptionName = captionName;
+                UnitName = unitName;
+                ConvertPoints = convertPoints;
+            }
+
+            public string CaptionName { get; }
+
+            public string UnitName { get; }
+
+            public Func<StandardValuePoints, IEnumerable<Point>> ConvertPoints { get; }
+        }
+
+        /// <summary>
         /// アンプ前段のモジュールを取得します。
         /// </summary>
         public string FrontModule
@@ -105,7 +125,8 @@
         private void OnSpeedUnitChanged(SpeedUnit unit)
         {
             // The speed caption and the speed points both depend on the current speed unit, so
-            // both are rebuilt together. Each call does nothing while no item is selected.
+            // both are rebuilt together. GetFixedWaveDisplay reads the unit anew for each of them.
+            // Each call does nothing while no item is selected.
             UpdateChartCaptions();
             UpdateChartPoints();
         }
@@ -156,7 +177,7 @@
         public void Initialize(MAxisSetting axisSetting, LoadMechanism loadMechanism)
         {
             // These fields must be set before the base Initialize runs. Building the chart there
-            // calls the CreateWaveCaption override, which reads AxisSetting.
+            // calls the CreateWaveCaption override, which reads AxisSetting in GetFixedWaveDisplay.
             AxisSetting = axisSetting;
             LoadMechanism = loadMechanism;
 
@@ -192,39 +213,46 @@
         #region Chart関連
 
         /// <summary>
-        /// LinearMotionによって単位を変える特殊な場合は、CreateWaveCaptionをoverrideしています。
-        /// </summary>
-        protected override WaveCaption CreateWaveCaption(SpecificationType type)
-        {
-            // Only MotorEndSpeed and Torque get fixed units here. Every other item falls through
-            // to the base, which uses the user's selected unit.
+        /// 単位が固定される波形の表示方法を取得します。固定されない場合はnullを返します。
+        /// </summary>
+        private FixedWaveDisplay GetFixedWaveDisplay(SpecificationType type)
+        {
             switch (type)
             {
                 case SpecificationType.MotorEndSpeed:
                     // A linear servo is checked before the speed unit, so a linear axis is always
-                    // labelled in m/s, even when the operating-frequency unit is chosen.
-                    if(AxisSetting.IsLinearServo)
+                    // shown in m/s, even when the operating-frequency unit is chosen.
+                    if (AxisSetting.IsLinearServo)
                     {
-                        return WaveCaptionHelper.CreateWaveCaption("MotorEndSpeed", "m/s");
+                        return CreateFixedUnitDisplay("MotorEndSpeed", UnitUtility.UnitType.Speed, "m/s");
                     }
 
                     if (AxisSetting.SpeedUnitGetter() == SpeedUnit.OperatingFrequency)
                     {
-                        return WaveCaptionHelper.CreateWaveCaption("MotorEndSpeed", "Hz");
+                        return new FixedWaveDisplay("MotorEndSpeed", "Hz", ConvertToOperatingFrequency);
                     }
-                    return WaveCaptionHelper.CreateWaveCaption("MotorEndSpeed", "r/min");
+                    return CreateFixedUnitDisplay("MotorEndSpeed", UnitUtility.UnitType.AngularSpeed, "r/min");
 
                 case SpecificationType.Torque:
-                    if (AxisSetting.IsLinearServo)
-                    {
-                        return WaveCaptionHelper.CreateWaveCaption("MotorEndThrust", "N");
-                    }
-                    // The rotary case shows torque in N・m. The linear case above shows thrust in N
-                    // under a different caption name.
-                    return WaveCaptionHelper.CreateWaveCaption("MotorEndTorque", "N・m");
-            }
-
-            return base.CreateWaveCaption(type);
+                    // A linear servo shows thrust, under a different caption name.
+                    return AxisSetting.IsLinearServo
+                        ? CreateFixedUnitDisplay("MotorEndThrust", UnitUtility.UnitType.Force, "N")
+                        : CreateFixedUnitDisplay("MotorEndTorque", UnitUtility.UnitType.Torque, "N・m");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// LinearMotionによって単位を変える特殊な場合は、CreateWaveCaptionをoverrideしています。
+        /// </summary>
+        protected override WaveCaption CreateWaveCaption(SpecificationType type)
+        {
+            // Items without a fixed unit go to the base, which uses the user's selected unit.
+            var display = GetFixedWaveDisplay(type);
+            return display != null
+                ? WaveCaptionHelper.CreateWaveCaption(display.CaptionName, display.UnitName)
+                : base.CreateWaveCaption(type);
         }
 
         /// <summary>
@@ -233,44 +261,41 @@
         /// <param name="points"></param>
         protected override IEnumerable<Point> CreateChartPoints(SpecificationType type, StandardValuePoints points)
         {
-            // The X values still use the user's selected unit for the X item. Only the Y unit is
-            // fixed in the cases below.
+            // Items without a fixed unit are converted with the user's selected units by the base.
+            var display = GetFixedWaveDisplay(type);
+            return display != null ? display.ConvertPoints(points) : base.CreateChartPoints(type, points);
+        }
+
+        /// <summary>
+        /// 見出しとプロット点に同じ固定単位を使う表示方法を作成します。
+        /// </summary>
+        private FixedWaveDisplay CreateFixedUnitDisplay(string captionName, UnitUtility.UnitType unitType, string unitName)
+        {
+            return new FixedWaveDisplay(captionName, unitName, points => ConvertToFixedUnit(points, unitType, unitName));
+        }
+
+        /// <summary>
+        /// Xはユーザーの選択単位、Yは固定単位でプロット点を変換します。
+        /// </summary>
+        private IEnumerable<Point> ConvertToFixedUnit(StandardValuePoints points, UnitUtility.UnitType unitType, string unitName)
+        {
             var xUnit = UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, LoadMechanism.GetSpecificationUnitType(XItem)).SystemSelectedUnit;
-
-            // Each branch mirrors one in CreateWaveCaption, so the values plotted are in the unit
-            // the caption shows. A new case added in one method needs the matching case in the
-            // other.
-            switch (type)
-            {
-                case SpecificationType.MotorEndSpeed:
-                    if(AxisSetting.IsLinearServo)
-                    {
-                        return StandardValuePointHelper.ConvertFromStandardValuePoints(points, xUnit, UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, UnitUtility.UnitType.Speed).GetUnit("m/s"));
-                    }
-
-                    if (AxisSetting.SpeedUnitGetter() == SpeedUnit.OperatingFrequency)
-                    {
-                        // This cast requires the selected item's MotorizeKey to be a
-                        // MotorizeKeyInverter. Any other key type throws InvalidCastException
-                        // here.
-                        var pole = ((MotorizeKeyInverter)SelectedItem.MotorizeKey).Pole;
-                        // In this branch the X values are taken as stored, with no unit
-                        // conversion. Each Y value is converted with UnitConvert.ConvertRadsToHz
-                        // using the pole count.
-                        return points.Points.Select((p) => new Point((double)p.X.Value, (double)UnitConvert.ConvertRadsToHz(p.Y.Value, pole)));
-                    }
-                    return StandardValuePointHelper.ConvertFromStandardValuePoints(points, xUnit, UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, UnitUtility.UnitType.AngularSpeed).GetUnit("r/min"));
-
-                case SpecificationType.Torque:
-                    if (AxisSetting.IsLinearServo)
-                    {
-                        return StandardValuePointHelper.ConvertFromStandardValuePoints(points, xUnit, UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, UnitUtility.UnitType.Force).GetUnit("N"));
-                    }
-                    return StandardValuePointHelper.ConvertFromStandardValuePoints(points, xUnit, UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, UnitUtility.UnitType.Torque).GetUnit("N・m"));
-            }
-
-            // Items not handled above are converted with the user's selected units by the base.
-            return base.CreateChartPoints(type, points);
+            var yUnit = UnitInfoHelper.GetUnitType(AxisSetting.AxisUnitList, unitType).GetUnit(unitName);
+            return StandardValuePointHelper.ConvertFromStandardValuePoints(points, xUnit, yUnit);
+        }
+
+        /// <summary>
+        /// Xはユーザーの選択単位、Yは運転周波数(Hz)でプロット点を変換します。
+        /// </summary>
+        private IEnumerable<Point> ConvertToOperatingFrequency(StandardValuePoints points)
+        {
+            // This cast requires the selected item's MotorizeKey to be a MotorizeKeyInverter. Any
+            // other key type throws InvalidCastException here.
+            var pole = ((MotorizeKeyInverter)SelectedItem.MotorizeKey).Pole;
+            // Hz depends on the pole count, so only X is taken from the r/min conversion. Each Y
+            // is computed from the stored value at the same position.
+            return ConvertToFixedUnit(points, UnitUtility.UnitType.AngularSpeed, "r/min")
+                .Zip(points.Points, (converted, p) => new Point(converted.X, (double)UnitConvert.ConvertRadsToHz(p.Y.Value, pole)));
         }
 
         #endregion
